Commands that take free text after their first words cut that text out of the line wrongly. `set` drops characters of the value when the typed line has more than one space between the command and the object name. `send` finds the start of its string argument by searching for the fourth word anywhere in the line. So "send Chat Post at" sends "at Post at" instead of "at". Scripted tests and players both type these lines. The text a command acts on should be exactly what follows its leading words, however those words are spaced and whatever letters they share.

`Command` splits the trimmed line on spaces with `RemoveEmptyEntries`, so the words in `w` ignore how many spaces separate them. The free text is not taken from `w`, though. It is cut out of the raw line in three different ways.

`rest` is everything after the first space of the trimmed line. With "set  Name Bob", that first space sits right after "set", so `rest` is " Name Bob" and starts with a space. `set` then assumes `rest` begins with the object name and cuts `w[1].Length` characters off it. Here that removes " Nam" and leaves "e Bob" as the value written into the InputField. The word count was right, but the offset into the text was wrong.

`send` is worse. It looks up the fourth word with `rest.IndexOf(w[3])`, which returns the first place those characters appear anywhere in `rest`, including inside the object name or the message name. For "send Chat Post at", `rest` is "Chat Post at", and "at" first occurs at index 2, inside "Chat". The argument sent becomes "at Post at". Any short argument that occurs inside the object name or the message name, such as "a" with an object named "Player", hits this.

Both bugs have one cause. The code knows which word the text starts at, but it never turns that word position into a character position. The fix is a single small routine that walks the trimmed line and skips a given number of space-separated words, each with its run of spaces. It returns what follows, with leading spaces dropped and inner spacing kept. It splits on ' ' only, exactly as `Command` does, so its idea of a word matches `w`. `rest` becomes the text after one word, the `set` value the text after two, and the `send` string the text after three. I put the routine at the end of the class as a private static member, so nothing the tests call changes name or shape.

I considered rebuilding the text with `string.Join(" ", w.Skip(n))`, as `hold` and `axis` already do for key and axis names. But that collapses double spaces inside a value, and "set Name Bob  Smith" is meant to write exactly what was typed after the name. Today it does, with "Bob  Smith", so joining would change a case that works. Another option was to fix each `IndexOf` by giving it a start offset. That would still depend on how the raw spacing lines up with `w`, which is the fragile part. Skipping words by position avoids both problems.

For the ordinary single-spaced lines the World tests feed through `Host.Command`, nothing changes. "set Name Bob Smith" still gives "Bob Smith". "key Left Shift" still passes "Left Shift" to `Input.Parse`. "send Door Say hello world" still sends "hello world". A line with only the command word still gives an empty `rest`, because the walk reaches the end of the string and returns "". The `w.Length < 4` check in `send` stays as it is, so the routine is only asked for the tail when a fourth word exists, and that tail is never empty. A tab counts as part of a word, as in the split. Since only spaces are skipped, a tab at the start of an argument is kept, just as `w[3]` keeps it.

The comments on `set` and `send` describe their text in terms that the new behaviour makes more precise. I reword them to show a line with extra spaces and the "send Chat Post at" case, so the comments name what is actually guaranteed.

A test should pin down three cases. First, "set  Name  Bob Smith" fills the field with "Bob Smith". Second, "send Chat Post at" delivers the string "at" to the `Post` handler. Third, "set Name Bob  Smith" still keeps the double space inside the value.

@@ -99,7 +99,7 @@
 	{
 		string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return;
-		string rest = w.Length > 1 ? line.Trim().Substring(line.Trim().IndexOf(' ') + 1) : "";
+		string rest = After(line, 1);
 		float last;
 		// last is 0 when the last word is not a number.
 		float.TryParse(w.Last(), NumberStyles.Float, CultureInfo.InvariantCulture, out last);
@@ -119,9 +119,10 @@
 				break;
 			case "set":
 				if (go == null) break;
-				// The value is all text after the object name: "set Name Bob Smith" gives "Bob
-				// Smith".
-				string value = rest.Substring(w[1].Length).Trim();
+				// The value is all text after the object name, however many spaces stand between
+				// the words: "set  Name  Bob Smith" gives "Bob Smith", and "set Name Bob  Smith"
+				// keeps its inner spaces as "Bob  Smith".
+				string value = After(line, 2);
 				if (go.GetComponent<InputField>() != null) go.GetComponent<InputField>().text = value;
 				if (go.GetComponent<Slider>() != null)
 				{
@@ -160,8 +161,10 @@
 				if (go == null) break;
 				int number;
 				// A fourth word that parses as an int is sent as a number; otherwise the text from
-				// that word on is sent as a string, and with fewer than four words, null.
-				object arg = w.Length < 4 ? null : int.TryParse(w[3], out number) ? (object)number : rest.Substring(rest.IndexOf(w[3]));
+				// that word on is sent as a string, and with fewer than four words, null. The text
+				// starts at the fourth word by position, so "send Chat Post at" sends "at" even
+				// though "Chat" holds the same letters.
+				object arg = w.Length < 4 ? null : int.TryParse(w[3], out number) ? (object)number : After(line, 3);
 				go.SendMessage(w[2], arg);
 				break;
 			case "peer":
@@ -181,4 +184,20 @@
 		}
 		Frame();
 	}
+
+	// The text of line after its first count words, with the spacing inside it kept. Words are
+	// split on spaces as Command splits them, so runs of spaces between words do not shift the
+	// result: After("set  Name  Bob Smith", 2) gives "Bob Smith", and a line of count words or
+	// fewer gives "".
+	static string After(string line, int count)
+	{
+		line = line.Trim();
+		int i = 0;
+		for (int n = 0; n < count; n++)
+		{
+			while (i < line.Length && line[i] == ' ') i++;
+			while (i < line.Length && line[i] != ' ') i++;
+		}
+		return line.Substring(i).TrimStart(' ');
+	}
 }
